The filter box in the keyword menu only finds a keyword when the typed text appears, as one unbroken piece, inside the keyword name. Names are often terse codes, so someone who knows what a keyword means but not how it is spelled finds nothing, and typing two words in the wrong order finds nothing either. The filter should also look at the keyword's description, and should treat the text as separate words that must all be found, in any order. Whatever a filter finds today must still be found, and an empty filter must still show everything.

The whole filtering decision sits in the string overload of IsKeyLikeFilter. It returns true when FilterText is null or empty, and otherwise upper-cases the key and the filter text in the current culture and asks whether the first contains the second. FilterTextChanged supplies that text by trimming the box content and then calling PopulateKeywords. So the filter sees the key and nothing else, and it sees the typed text as a single run of characters, inner spaces included.

That works for a user who already knows the key. It fails for one who knows the meaning. Descriptions are available by key through KeywordDescriptions.Descriptions, but the filter never asks for them. Descriptions are probably short phrases, and nobody remembers a phrase word for word, so looking in the description while still demanding one unbroken match would only solve half of the problem. I therefore treat the two parts as one need: find a keyword from the words a person has in mind.

Take a key StudyDate. With the filter "date study", the present lines search STUDYDATE for DATE STUDY and return false. Even "study date" fails, because of the space. Under the new lines the filter becomes the words DATE and STUDY, each occurs in STUDYDATE, and the result is true for either order. The existing kind of search, "date" on its own, gives true before and after.

For the description side, suppose a key $BTIM whose description reads "Clock time at start of acquisition". The filter "acquisition clock" returns false today, since $BTIM contains nothing of the sort. With the new lines both words are found in the upper-cased description, so the keyword is kept. The filter "btim clock" is kept as well, because each word may be satisfied by either text: BTIM by the key and CLOCK by the description. I prefer this to requiring all words in the same place, as a user who remembers a scrap of the name and a scrap of the meaning should be helped by typing both.

Nothing that matches now can drop out. If a key contains the trimmed filter text as a whole, it also contains every piece of that text between spaces, so each word is found in the key alone. The set of matches only grows. I require all words and not any of them for the opposite reason: each extra word should narrow the list, which is what typing more into a filter box is expected to do.

I store the filter as an array of words instead of a string. FilterTextChanged is the only place that needs to know how text becomes words, and doing the split and the upper-casing there means it happens once per text change and not once per key. Splitting on any white space with empty entries removed also takes over the job of Trim: "  id " gives the single word ID, and a box holding only spaces gives no words at all. The array starts out empty, so a menu whose filter has never been touched lets every key through, just as the null text does now.

The empty case returns before any description is looked up, which keeps the unfiltered list as cheap as it is. With words present there is one call for the description each time a key is tested. A key without a description gets an empty string, in which no word can be found, so it is judged by its name alone. I turn the description into text with string.Format, because I do not want to depend on the exact type the collection holds; a null entry also comes out as empty text that way.

I consider matching the metadata value too, since PopulateKeywords has it for a single data set. I leave it out. For all data sets there is no single value to compare, so the same filter would behave differently depending on the data set choice. A description depends only on the key, so a key passes or fails identically in every data set and the result for all data sets stays consistent.

Callers are not affected in how they use the class. They construct the menu, may subscribe to ResultValueCalculated and call Display, and none of those members change. What a user notices is that a given filter text can list more keywords than before. A few comments do become wrong, among them the note on the stored filter text and the remark in PopulateKeywords about keys passing the filter, so they have to be reworded along with the behaviour.

A test should pin down the points that are easy to break: an empty or blank filter keeps every key; "date study" and "study date" both keep StudyDate; a word found only in the description keeps its key; one unmatched word among several rejects it; and a key with no description is filtered by name without an exception. Letter case should be varied in both the filter and the description, since both sides rely on being upper-cased in the same culture.

@@ -3,7 +3,8 @@
  * menu stacks four panels in one fixed-width column: a data set selector, a label format choice, a
  * filter box and a keyword list. Each call to Display or SyncDisplay refills the data set combo
  * and the keyword list before opening the menu. Changes to the combo or the filter rebuild the
- * list. Selecting a list item calls AddKeyword. It builds label and value formulas for each
+ * list. The filter can hold several words, and each one must occur in the keyword or in its
+ * description. Selecting a list item calls AddKeyword. It builds label and value formulas for each
  * targeted data set, then either runs one compound action that adds information table rows or
  * passes the text to ResultValueCalculated.
  */
@@ -98,9 +99,10 @@
         // The keyword layout
         private TextBox Filter;
         /// <summary>
-        /// Trimmed filter text; null or empty lets every key through IsKeyLikeFilter.
-        /// </summary>
-        private string FilterText;
+        /// Words of the filter text, in upper case of the current culture; an empty array lets
+        /// every key through IsKeyLikeFilter.
+        /// </summary>
+        private string[] FilterWords = new string[0];
         private ListBox KeywordsList;
         /// <summary>
         /// Kept in the same order as KeywordsList items after sorting, so a list index can be used
@@ -665,8 +667,9 @@
         /// </summary>
         private void PopulateKeywords()
         {
-            // One data set: its metadata pairs whose keys pass the filter, with values shown. All
-            // data sets: only keys present in every data set, shown with empty values.
+            // One data set: its metadata pairs that pass the filter by key or description, with
+            // values shown. All data sets: only keys present in every data set, shown with empty
+            // values.
             Keywords.Clear();
 
             if (this.SelectedDataSet != null)
@@ -780,10 +783,46 @@
         /// </returns>
         private bool IsKeyLikeFilter(string key)
         {
-            // Case-insensitive substring match using upper case in the current culture. For
-            // example, filter "date" matches "StudyDate"; an empty filter matches every key.
-            return string.IsNullOrEmpty(FilterText) ||
-                   key.ToUpper(CultureInfo.CurrentCulture).Contains(FilterText.ToUpper(CultureInfo.CurrentCulture));
+            // An empty filter matches every key, without looking up any description.
+            if (FilterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Every word must occur in the key or in its description, in any order. For example,
+            // filter "date study" matches "StudyDate".
+            var description = GetDescriptionText(key);
+            return FilterWords.All(
+                word => ContainsFilterWord(key, word) || ContainsFilterWord(description, word));
+        }
+
+        /// <summary>
+        /// Gets the description of a keyword as text that the filter can search.
+        /// </summary>
+        /// <param name="key">The keyword to describe.</param>
+        /// <returns>The description, or an empty string if the keyword has none.</returns>
+        private static string GetDescriptionText(string key)
+        {
+            if (!KeywordDescriptions.Descriptions.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}",
+                KeywordDescriptions.Descriptions[key]);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match using upper case in the current culture.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="word">One of the FilterWords, already in upper case.</param>
+        /// <returns><c>true</c> if the text contains the word; otherwise, <c>false</c>.</returns>
+        private static bool ContainsFilterWord(string text, string word)
+        {
+            return text.ToUpper(CultureInfo.CurrentCulture).Contains(word);
         }
 
         /// <summary>
@@ -977,8 +1016,11 @@
 
         private void FilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Surrounding spaces are ignored, so "  id " filters as "id".
-            FilterText = Filter.Text.Trim();
+            // Any white space separates words and surrounding spaces are ignored, so "  id "
+            // filters as the single word "ID".
+            FilterWords = Filter.Text
+                .ToUpper(CultureInfo.CurrentCulture)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.PopulateKeywords();
         }
 
